The level generation heap can only show its single lowest item. Anyone who wants to look further ahead, say at the next ten candidates or the third cheapest one, has to remove items and add them back, which can change how equal priorities come out afterwards. Let callers read the waiting items in exactly the order they would be removed, either one by position or many at once, while the heap keeps every item and its later removal order. Asking for a position that holds no item should fail clearly. Code that never looks ahead should pay no extra memory.

The heap keeps its items in one unmanaged block, and Peek answers with data[0]. That is the only item whose place in the order can be read straight from the array. Everything behind it is only partly ordered: a parent is not larger than its children, but siblings stand in no fixed relation. A caller who wants the third lowest item has no honest way to get it except by taking items out.

The class looks as if it once meant to offer more. There is a sorted field, and both UpHeap and DownHeap set it to false, yet neither of them gains anything from it. I want to give that flag a real meaning: the removal order is known and ready to read.

A small example shows the gap. Adding priorities 5, 3, 8 and 1 leaves the array as 1, 3, 8, 5. Peek gives 1, which is right, but slot 2 holds 8 while the third item to come out is 5. With an ordered read, position 2 gives 5, and reading all four gives 1, 3, 5, 8.

The first idea the flag suggests is to sort data in place. An ascending array is still a valid min-heap, so Remove would go on working. The trouble is equal priorities. Take three items A, B and C, all with priority 4, stored in that order. Remove returns A and moves C to the root, and since the sink only happens when the item is strictly larger, C stays there. The order out is A, C, B.

If an in-place sort had put that array into its removal order A, C, B first, the next Remove would return A and move B to the root, so the order out would become A, B, C. Merely looking would have changed the outcome. LevelGenPathfinder takes its next node from this heap with Remove, so a look ahead added for debugging could probably alter a generated path. I rule that out: reading must leave data alone.

So the ordered view lives in a second block, called ordered, with the same capacity as the first. It stays null until someone asks for an ordered read. The pathfinder only creates, clears, adds, removes, reads Count and disposes, so it never causes that allocation. Copying into a managed array and sorting there would also leave data alone, but it would produce garbage on each read and would need its own rule for ties.

Ties decide how I sort the copy as well. A general sort is free to order A, B and C as it likes, and a stable one would give A, B, C, which is not what Remove does. Instead I drain the copy the way Remove drains the heap: take the root, move the last item of the shrinking range to the root, and sink it. The taken item goes into the slot that has just become free. For the three equal items this leaves B, C, A, and reversing it gives A, C, B, the true removal order.

For that to hold by construction, both paths must share one sinking routine. DownHeap therefore takes the block and its end as arguments in place of using data and count, and it becomes static. Its comparisons stay as they are, including the choice of the second child on a tie. Remove passes data and count, so its results do not change. A second copy of the loop would be easy to write, but the two could drift apart and quietly break the promise about ties.

Since the ordered block lists exactly what Remove will return, one removal does not spoil it. It only uses up the first entry. I keep an orderedStart offset and advance it in Remove while sorted is true. Continuing the first example, after one Remove the offset is 1 and position 0 reads 3, which is what the next Remove gives. Mixing looks and removals then costs one sort and not one per step. This is also why DownHeap must no longer reset the flag.

Adding is different, because a new item can belong anywhere in the order. UpHeap keeps resetting sorted, and the next ordered read sorts again. Clear empties the heap, so it resets the flag too, and so does Init, since it puts a fresh block behind data. Leaving either out would let the flag claim an order for items that are gone.

The second block also needs the same care over memory as the first. Unmanaged.Free is given a byte size, so the ordered block has to be freed with the capacity it was made for. In the Capacity setter that is oldCapacity, and I release the block there when the size changes, leaving the next ordered read to make a new one. Copying it across would be wasted effort in the common case, because growth normally comes from an added item that makes the order stale anyway. Dispose frees it next to data, inside the same hasData check, so the finalizer path covers it as well.

There are two ways to read. PeekAt takes a position, with 0 meaning the item the next Remove returns. CopyOrdered fills a caller's array from the front and returns how many items it wrote, the smaller of the array length and count. A short array is then a natural way to ask for the next few, and a long one keeps its remaining slots as they were. With an empty heap or an empty array it returns 0 before any block is allocated.

For a position below zero or at count and beyond, PeekAt throws ArgumentOutOfRangeException. A default item would look like a real entry, and an unchecked read would run into stale slots or past the block. Peek itself stays as it is, so existing callers see no new exception. The cost of an ordered read after an addition is a full sort of the live items, even when only a few are wanted. I accept that, because stopping early would need more state to say how far the order is known.

Tests should compare ordered reads with a real drain. Fill a heap with mixed priorities and many ties, copy the order out, then call Remove until it is empty and expect the same sequence. A twin heap that was never read should drain identically. Further cases worth pinning are a read after a removal, a read after an addition, a read after Clear and refilling, and a read on each side of a capacity change. The bounds need a check at -1 and at Count, along with arrays shorter and longer than the heap.

@@ -3,7 +3,8 @@
  * the lowest priority first. Add writes at the end and sifts up, and Remove moves the last item to
  * the root and sifts down, both through the index maths in Parent, Child1 and Child2. The
  * constructor allocates the array, the Capacity setter grows it by doubling, and Dispose or the
- * finalizer must release it.
+ * finalizer must release it. PeekAt and CopyOrdered read the items in the order Remove would give
+ * them, from a second array that is made on first use and released along with the first.
  */
 using System;
 using System.Diagnostics;
@@ -21,6 +22,10 @@
     private int count;
     public int Count => count;
 
+    // Second block of the same capacity, null until the first ordered read. While sorted is true,
+    // the count slots from orderedStart on hold the live items in the order Remove returns them.
+    private unsafe LevelGenBHInt* ordered;
+    private int orderedStart;
     private bool sorted;
 
     public unsafe int Capacity
@@ -45,6 +50,10 @@
 
                 Unmanaged.Free(data, oldCapacity * elementSize);
 
+                // The ordered block has to match the capacity, so the next ordered read makes a
+                // new one.
+                ReleaseOrdered(oldCapacity);
+
                 data = (LevelGenBHInt*)newData;
             }
         }
@@ -62,9 +71,41 @@
         return data[0];
     }
 
+    // Position 0 is the item the next Remove returns, position 1 the one after it, and so on. The
+    // heap itself is not touched, so looking ahead never changes what Remove gives later.
+    public unsafe LevelGenBHInt PeekAt(int position) // sorts after an Add, else O(1)
+    {
+        if (position < 0 || position >= count)
+        {
+            throw new ArgumentOutOfRangeException(nameof(position));
+        }
+
+        SortOrdered();
+        return ordered[orderedStart + position];
+    }
+
+    // Fills target from its start with the next items in removal order and returns how many were
+    // written. A short target gets only the lowest items, a long one keeps its remaining slots.
+    public unsafe int CopyOrdered(LevelGenBHInt[] target)
+    {
+        int copied = Math.Min(target.Length, count);
+
+        if (copied == 0) return 0;
+
+        SortOrdered();
+
+        for (int position = 0; position < copied; position++)
+        {
+            target[position] = ordered[orderedStart + position];
+        }
+
+        return copied;
+    }
+
     public unsafe void Init()
     {
         hasData = true;
+        sorted = false;
 
         data = (LevelGenBHInt*)Unmanaged.NewAndInit(capacity, sizeof(LevelGenBHInt), 4);
     }
@@ -72,6 +113,7 @@
     public unsafe void Clear()
     {
         count = 0;
+        sorted = false;
         // Zeroes the whole block but keeps its size.
         Unmanaged.ClearMemory(data, sizeof(LevelGenBHInt) * capacity);
     }
@@ -102,12 +144,18 @@
         // restores order.
         data[0] = data[count];
         data[count].Reset();
-        DownHeap();
+        DownHeap(data, count);
+
+        // The ordered block already lists what follows the item just taken, so it moves on by one
+        // slot and need not be sorted again.
+        if (sorted) orderedStart++;
+
         return top;
     }
 
     private unsafe void UpHeap()
     {
+        // A new item can belong anywhere in the removal order, so the ordered block is stale.
         sorted = false;
 
         int pos = count;
@@ -126,24 +174,24 @@
         data[pos] = i;
     }
 
-    private unsafe void DownHeap()
-    {
-        sorted = false;
-
+    // Sinks the root within the first end slots of the given block. Remove and SortOrdered share
+    // it, so both treat equal priorities the same way.
+    private static unsafe void DownHeap(LevelGenBHInt* heap, int end)
+    {
         int i = 0;
         int childa;
 
-        LevelGenBHInt iItem = data[0];
+        LevelGenBHInt iItem = heap[0];
 
         while (true)
         {
             int childb1 = Child1(i);
 
-            if (childb1 >= count) break;
+            if (childb1 >= end) break;
 
             int childb2 = Child2(i);
 
-            if (childb2 >= count)
+            if (childb2 >= end)
             {
                 childa = childb1;
             }
@@ -151,13 +199,13 @@
             {
                 // Picks the smaller child, and on a tie the second; e.g. the children of 2 are 5
                 // and 6.
-                childa = data[childb1].priority - data[childb2].priority < 0 ? childb1 : childb2;
+                childa = heap[childb1].priority - heap[childb2].priority < 0 ? childb1 : childb2;
             }
 
             // The item sinks only while it is strictly larger than its smaller child.
-            if (iItem.priority - data[childa].priority > 0)
-            {
-                data[i] = data[childa];
+            if (iItem.priority - heap[childa].priority > 0)
+            {
+                heap[i] = heap[childa];
                 i = childa;
             }
             else
@@ -166,7 +214,56 @@
             }
         }
 
-        data[i] = iItem;
+        heap[i] = iItem;
+    }
+
+    // Brings the ordered block up to date. It drains a copy of the heap the way Remove does, so
+    // the result is the removal order even between equal priorities.
+    private unsafe void SortOrdered() // O(count * log(count)) operation, free while sorted;
+    {
+        if (sorted) return;
+
+        int elementSize = sizeof(LevelGenBHInt);
+
+        if (ordered == null)
+        {
+            ordered = (LevelGenBHInt*)Unmanaged.NewAndInit(capacity, elementSize, 4);
+        }
+
+        Unmanaged.CopyMemory(ordered, data, (ulong)(count * elementSize));
+
+        // Each pass takes the root and parks it in the slot the shrinking heap gives up, so the
+        // first item out ends up in the last slot.
+        for (int end = count - 1; end > 0; end--)
+        {
+            LevelGenBHInt top = ordered[0];
+            ordered[0] = ordered[end];
+            DownHeap(ordered, end);
+            ordered[end] = top;
+        }
+
+        // That leaves the removal order back to front.
+        for (int low = 0, high = count - 1; low < high; low++, high--)
+        {
+            LevelGenBHInt swap = ordered[low];
+            ordered[low] = ordered[high];
+            ordered[high] = swap;
+        }
+
+        orderedStart = 0;
+        sorted = true;
+    }
+
+    // Frees the ordered block, if there is one; slots is the capacity it was made with.
+    private unsafe void ReleaseOrdered(int slots)
+    {
+        sorted = false;
+
+        if (ordered != null)
+        {
+            Unmanaged.Free(ordered, slots * sizeof(LevelGenBHInt));
+            ordered = null;
+        }
     }
 
     static int Parent(int index)
@@ -194,6 +291,7 @@
             if (hasData)
             {
                 Unmanaged.Free(data, sizeof(LevelGenBHInt) * capacity);
+                ReleaseOrdered(capacity);
                 hasData = false;
             }
 
